Every new Product reads the clock three separate times to fill its add time, sort time and last-modified time. The three values then usually differ by a few ticks and can even fall on different dates. A freshly created product should carry one creation instant in all three fields, so that sorting and "modified since added" comparisons start from an equal baseline.

Today `addTime`, `sortTime` and `lastTime` each have their own property initializer, `= TimeHelper.Now`. C# runs property initializers one after another in declaration order, so building a `Product` calls `TimeHelper.Now` three times. Those calls happen at slightly different moments, and nothing ties their results together. Suppose the clock reads 10:00:00.0000001, then .0000004, then .0000006. The new product gets `addTime` .0000001, `sortTime` .0000004 and `lastTime` .0000006. If construction straddles midnight, `addTime` can land on one day while `sortTime` and `lastTime` land on the next. After the change, all three get the first reading, 10:00:00.0000001.

This matters because `sortTime` is compared by equality in the product manager's reordering code, and the add routine there overwrites `addTime` and then copies it into `lastTime`. It never touches `sortTime`, so a new product's sort time stays a separate clock reading that drifts from its add time. Treating "not yet re-sorted" or "never modified" as "equal to add time" can never be relied on while the defaults come from independent reads.

The fix belongs in the class itself. I will take a single reading of `TimeHelper.Now` in an explicit parameterless constructor and assign it to all three fields, and I will drop the three initializers. Another option is to keep the initializers and chain them, for example by setting `sortTime` from `addTime`. But C# does not let one instance initializer read another instance property, so that cannot be written. Patching each caller would also fix it, but every place that does `new Product()` would need the same lines. The constructor covers model binding, EF materialization and direct construction alike.

An explicit parameterless constructor keeps `new Product()` working exactly as before, for example in the API controller that builds a query model. EF Core and the MVC model binder both need a parameterless constructor and get one. When EF loads a product from the database, it runs the constructor and then overwrites the three fields with stored values, so persisted data is unchanged. The clock is now read once instead of three times per materialized entity. The property names, types and setters stay the same, and the stored format does not change. The add routine still overwrites `addTime` and `lastTime`, so after saving, `sortTime` keeps the construction instant while the others take the save instant. That is the same split as today, just with a single construction reading.

A test should build a `Product` and assert that `addTime`, `sortTime` and `lastTime` are all equal. It should also check that assigning one of them afterwards leaves the other two untouched, so the three stay independent, settable columns and do not become linked.

@@ -9,6 +9,17 @@
     /// </summary>
     public class Product
     {
+        /// <summary>
+        /// 构造函数：添加时间、排序时间、最后修改时间取同一时刻
+        /// </summary>
+        public Product()
+        {
+            var now = TimeHelper.Now;
+            addTime = now;
+            sortTime = now;
+            lastTime = now;
+        }
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -47,7 +58,7 @@
         /// <summary>
         /// 添加时间
         /// </summary>
-        public DateTime addTime { get; set; } = TimeHelper.Now;
+        public DateTime addTime { get; set; }
 
         /// <summary>
         /// 添加IP
@@ -57,12 +68,12 @@
         /// <summary>
         /// 排序时间
         /// </summary>
-        public DateTime sortTime { get; set; } = TimeHelper.Now;
+        public DateTime sortTime { get; set; }
 
         /// <summary>
         /// 最后修改时间
         /// </summary>
-        public DateTime lastTime { get; set; } = TimeHelper.Now;
+        public DateTime lastTime { get; set; }
 
         /// <summary>
         /// 最后修改IP
